A single offline report can only be fetched by its Guid today. Code that knows just the report's Rid has no direct way to get it, although every report row carries one. Please allow fetching one report by Rid, with the same filled fields and the same blank result when nothing matches. If several reports share a Rid, the choice must be repeatable. Fetching by Guid must keep working as it does.

GetReportDataAsync takes a Guid and writes it into the query as the only condition: the statement selects TOP(1) from tblReportsOffline and ends in a comparison of r.ID with the quoted text of repId. The same statement already selects r.Rid, so the number is available on every row, but nothing here lets a caller search by it. Someone holding only a Rid probably has to load the full report list through LoadAllReportsListAsync and pick the entry out, which also drags along the layout and column strings of every other report.

The only thing that differs between the two lookups is the condition. I could copy the whole method and alter its last SQL line, but that would create another copy of the connection set-up and the column mapping to keep in step. Instead I turn the present body into a private method, LoadReportByConditionAsync, which receives the condition as text, and put two thin public methods in front of it. GetReportDataAsync(Guid) keeps its name, parameter and return type, so the call in MainService, which awaits it with repId, compiles as before. It no longer needs the async keyword, because it simply hands back the task of the private method. The new entry point is GetReportDataByRidAsync(int). I prefer a distinct name to an overload, since it says at the call site which of the two identifiers is being used.

With repId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present query ends in WHERE r.ID='3f2504e0-4f89-11d3-9a0c-0305e82c3301'. Afterwards it ends in the same condition followed by ORDER BY r.ID. With a Rid of 12 there is no call to make today; afterwards the query ends in WHERE r.Rid=12 ORDER BY r.ID, with the number unquoted because it is an int.

The ordering is there for the Rid case. I see nothing that guarantees a Rid is unique, and TOP(1) without an order may return any of the matching rows. Sorting by r.ID makes the same report come back each time as long as the data is unchanged. For the Guid lookup the order has no influence, because every row that passes the condition has the same ID. When no row matches, rpt remains the blank VisMobileReportData created at the start, so a caller can recognise a miss by an empty Id. A Rid of 0 is searched literally and does not match a row whose Rid is NULL.

The comment that describes repId next to the SQL has to move to the Guid method, since the shared code no longer knows that parameter. A test against a small database should pin down that a report fetched by Guid and then by its Rid gives equal field values, that an unknown Rid gives the blank object, and that two reports sharing a Rid yield the one whose ID SQL Server sorts first on repeated calls. It should also confirm that an existing Guid still returns its own report.

@@ -210,9 +210,25 @@
         }
 
 
-        public async Task<VisMobileReportData> GetReportDataAsync(Guid repId)
-        {
-            // Fetches one report by its Guid, using the same column mapping as
+        public Task<VisMobileReportData> GetReportDataAsync(Guid repId)
+        {
+            // Fetches one report by its Guid. repId.ToString() gives the hyphenated 36-character
+            // form, which is quoted and compared with r.ID.
+            return LoadReportByConditionAsync("r.ID='" + repId.ToString() + "'");
+        }
+
+
+        public Task<VisMobileReportData> GetReportDataByRidAsync(int rid)
+        {
+            // Fetches one report by its Rid, for callers that do not hold the Guid. If several
+            // reports share the Rid, the one whose ID sorts first is returned.
+            return LoadReportByConditionAsync("r.Rid=" + rid.ToString());
+        }
+
+
+        private async Task<VisMobileReportData> LoadReportByConditionAsync(string condition)
+        {
+            // Fetches the first report that meets condition, using the same column mapping as
             // LoadAllReportsListAsync. A blank VisMobileReportData is returned when the connection
             // is not open, when no row matches, or when an error is caught.
             string Data_Connect = "", ServerName, ServerDataName, SQLName, SQLPassword, ST = "";
@@ -237,12 +253,13 @@
                     return rpt;
                 }
 
-                // repId.ToString() gives the hyphenated 36-character form, which is quoted and
-                // compared with r.ID. TOP(1) limits the result to at most one row.
+                // condition is a comparison on the columns of r, built by the public methods
+                // above. TOP(1) limits the result to at most one row, and the order by ID makes
+                // that row the same on every call when more than one report matches.
                 string sql = "SELECT TOP(1) r.ID,r.Rid,r.ANa,r.ENa,r.ReportHeader,r.ReportFooter,r.Rpt_Options1,r.LHead1,r.MHead1,r.RHead1,r.Footer1,r.Footer2,r.Footer3, r.HeaderHi, r.FooterHi, " +
                             "ColumnsTitle =(SELECT ColHeader + '~' FROM tblReportOfflineDetail WHERE ReportOfflineId =r.Id FOR XML PATH('')), " +
                             "ColumnsName = (SELECT ColName + '~' FROM tblReportOfflineDetail WHERE ReportOfflineId = r.Id FOR XML PATH('')) FROM tblReportsOffline r " +
-                            "WHERE r.ID='" + repId.ToString() + "'";
+                            "WHERE " + condition + " ORDER BY r.ID";
                 dt = clsDbase.GetData(Data_Connect, sql);
                 if (dt != null)
                 {
